When a page throws while the settings dialog is saving, the error names only that page. Pages earlier in the order are already saved and later ones were never attempted, but the user is told neither, so they cannot tell which changes took effect before retrying or closing.

The error should also list, by title, the pages already saved and the pages whose save was not attempted, leaving out a group that is empty. The dialog should switch to the page that failed, as it does for a failed check. The log entry, the save order and stopping at the first error stay as they are.

The save loop walks the update targets in order and calls Save on each one. If a page throws, the catch block builds one sentence from that page's title, logs it with the exception, shows the same sentence and returns. The header comment already admits the consequence: the loop stops with earlier pages left saved. That is a partial result, and the user is not told about it.

The cause is simply that the catch block knows nothing but the current page. The foreach gives it the failing setting, while the position in the list, which separates what is done from what was never started, is not at hand. Everything needed is in updateTargetSettings, because that list is fixed before the loop begins and its order is the save order.

Take three changed pages with the titles A, B and C, where B throws. Today the dialog content is the single line "Bの保存処理でエラーが発生しました。", although A has been saved and C has not been touched. With the change, that line comes first, then a blank line, the heading "保存済みの設定：" and "・A", then another blank line, the heading "保存処理が行われていない設定：" and "・C". The user can now see that A needs no further attention and that C still does.

The second case is one changed page, A, that throws. The content today is "Aの保存処理でエラーが発生しました。", and it should remain exactly that. There is nothing before or after A, so both groups are empty, and an empty heading would only raise questions. I therefore leave out a group with its blank line and heading when it has no titles. The same rule covers a failure on the first of several pages, which shows only the pages not attempted, and a failure on the last, which shows only the saved ones.

I considered two larger remedies. One is to undo the earlier pages when a later one fails, but that needs a way to revert a saved page, and the loop only relies on Save; whether the page classes could support a rollback would have to be checked. The other is to carry on past the failure and save the rest. That changes what ends up stored, and a later page may well depend on an earlier one. Reporting the state accurately is the smaller step and leaves the saving behaviour alone.

To split the list I turn the foreach into an indexed loop. At index i, Take(i) is exactly the set of pages whose Save returned, and Skip(i + 1) is exactly the set never reached. A separate list of saved pages would work too, but it would repeat what the index already says. Both sequences keep the list order, so the message reads in the order in which the pages are saved, and I note that in the comment on Settings.

The failing page belongs in neither group. Its Save threw, so it cannot be called saved, but it may have written something before throwing, so calling it unsaved would be a guess. The first sentence names it and says an error occurred, which is all that is known. For the same reason the second heading says that save processing was not carried out, and not merely that the pages are unsaved.

Bringing the failing page forward follows the rule the header describes for a failed check. I set RpSelectedSetting before raising the message, so the right page should already be selected when the message appears. This should have no loading side effect: the header says Save works only on pages that were opened, so the failing page has been initialized by then. If it is already the selected page, nothing needs to move.

The logged text stays as it is. I keep message as its own variable, pass it to Logger.Error unchanged and build the longer text separately for the dialog, so anyone searching the log for that sentence still finds it. The "エラー" title and the return after the message also stay, so the window remains open on failure. One thing to check is the view that shows MessageBoxConfirmation: it probably passes Content to an ordinary message box, which would display the line breaks, but a custom template could need room for several lines.

A test would pin down the failure position: first, middle, last and only page, comparing the whole content each time, plus the selected page afterwards. It should also confirm that pages after the failure never have Save called and that the logged message is still the single sentence. The page list is created inside the view model, so such a test probably needs either control over those pages or a direct check of the text-building method, which is static and depends only on its arguments but is private.

@@ -2,8 +2,9 @@
  * Hosts the settings dialog, initializing each page the first time it is selected. Save works only
  * on pages that were opened and report a change, and it validates all of them before saving any. A
  * failing check saves nothing and brings that page forward. Pages then save in list order; an
- * exception is logged and shown, and it stops the loop with earlier pages left saved. The window
- * closes only when every page succeeds.
+ * exception is logged, and it stops the loop with earlier pages left saved. The failing page is
+ * then brought forward, and the error shown lists the pages already saved and those never reached.
+ * The window closes only when every page succeeds.
  */
 using Prism.Interactivity.InteractionRequest;
 using Prism.Mvvm;
@@ -24,6 +25,7 @@
 		public ReactiveCommand RcClose { get; } = new ReactiveCommand();
 		/// <summary>
 		/// List order sets the order in which pages are validated and saved.
+		/// The message for a failed save lists the pages in the same order.
 		/// </summary>
 		public IList<AbstractSettingViewModel> Settings { get; } = new List<AbstractSettingViewModel>()
 		{
@@ -83,8 +85,9 @@
 					return;
 				}
 			}
-			foreach (var setting in updateTargetSettings)
+			for (var i = 0; i < updateTargetSettings.Count; i++)
 			{
+				var setting = updateTargetSettings[i];
 				try
 				{
 					setting.Save();
@@ -93,11 +96,49 @@
 				{
 					var message = $"{setting.Title}の保存処理でエラーが発生しました。";
 					Logger.Error(e, message);
-					ShowMessageRequest.Raise(new MessageBoxConfirmation() { Content = message, Title = "エラー" });
+					RpSelectedSetting.Value = setting;
+					// Pages before the failing one are saved, and pages after it were never started.
+					var content = CreateSaveErrorContent(
+						message,
+						updateTargetSettings.Take(i),
+						updateTargetSettings.Skip(i + 1));
+					ShowMessageRequest.Raise(new MessageBoxConfirmation() { Content = content, Title = "エラー" });
 					return;
 				}
 			}
 			Close();
+		}
+
+		/// <summary>
+		/// Builds the text shown when a page fails to save, telling how far the saving got.
+		/// </summary>
+		/// <remarks>
+		/// The failing page is named only in the message, since it may have been saved in part.
+		/// </remarks>
+		private static string CreateSaveErrorContent(
+			string message,
+			IEnumerable<AbstractSettingViewModel> savedSettings,
+			IEnumerable<AbstractSettingViewModel> unattemptedSettings)
+		{
+			var lines = new List<string>() { message };
+			AddSettingTitles(lines, "保存済みの設定：", savedSettings);
+			AddSettingTitles(lines, "保存処理が行われていない設定：", unattemptedSettings);
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		/// <summary>
+		/// Adds a heading and the page titles below it, or nothing when there are no pages.
+		/// </summary>
+		private static void AddSettingTitles(List<string> lines, string heading, IEnumerable<AbstractSettingViewModel> settings)
+		{
+			var titles = settings.Select(x => $"・{x.Title}").ToList();
+			if (titles.Count == 0)
+			{
+				return;
+			}
+			lines.Add(string.Empty);
+			lines.Add(heading);
+			lines.AddRange(titles);
 		}
 
 		/// <summary>
